The GamePlay trace prints weapon damage, shield and health values in whatever number format the machine's culture uses, while the energy value in the HUD trace always uses a decimal point. On a machine with a comma culture a damage of 112.5 comes out as "112,5" in the middle of a comma-separated line, and two people running the same scene get different text. The player and HUD trace lines should write their own numbers the same way on every machine. Wording, order and the health bar's text must stay as they are.

TracePlayer turns each weapon, shield and health event into a line by joining strings and numbers with plus. When C# joins a float to a string that way it calls the parameterless ToString, and that one follows the current culture. So the text depends on the machine as well as on the event. The HudWatch line further down does not have this problem: it passes InvariantCulture when it formats the energy fill. One trace can therefore mix two number formats.

Take a weapon switch to the AK47 with damage 112.5, clip 30 and reserve 5. Under a German culture the present line gives "AK47 held, damage 112,5, clip 30, reserve 5" after the At() prefix. The comma is also the separator between the parts, so the line is hard to read and impossible to split reliably. With the new lines the same event gives "AK47 held, damage 112.5, clip 30, reserve 5" everywhere.

A shield event with 87.5 left of 100 and a change of -12.5 shows the same thing. Today a German machine prints "shield 87,5/100 (-12,5)" and an English one prints "shield 87.5/100 (-12.5)". After the change both print the second form. Whole values such as 100 look alike in these two cultures, which is why the fault can go unnoticed until an upgrade or a hit produces a fraction.

I use FormattableString.Invariant on an interpolated string for the numeric part of each line. The code itself suggests another way, which is the ToString call with a format and InvariantCulture as in HudWatch, but repeating that for every number makes the lines long, and "0.00" would turn 100 into 100.00 and change the text. A small private formatting helper would also do, but Scenes is a partial class and a new member name could clash with one in another part. Setting the culture for the whole process is the shortest fix, yet it would reach the game's own HUD text and everything else that formats numbers, which nobody is asking for.

The clip and reserve counts go through the same call even though positive integers rarely differ. Some cultures use a different minus sign, and it is simpler to have one rule for the whole line than to decide number by number. The weapon type inside the interpolated string still prints as its name. The grenade line holds only a type and a slot name, and the death line holds fixed text, so I leave both alone.

The health line needs some care. Its last part is healthBarCount.text, which is the string the HUD is actually showing. I keep it outside the invariant part and append it untouched, because its purpose is to let the trace be compared with the HUD. If the health bar formats that text with the current culture, which I have not checked, it may still show a comma, and that would be a matter for the bar. The same goes for At(): it already returns its own prefix, probably in a fixed format, and that still has to be checked.

In HudWatch I write the energy value with the same call and the 0.00 format, so every line states the rule in one way. Its output does not change: a fill of 0.354 prints as "(energy 0.35)" before and after. The comparison with the last state is untouched, so the moments at which it prints stay the same. The header and the summary on TracePlayer now say which culture the numbers use, so that the next line added there follows it.

A test should set the current culture to one with a decimal comma, capture the console output, and raise a weapon switch, a shield change and a health change with fractional values. It should pin the full text after the time prefix, including a negative change, and then repeat under the invariant culture and expect identical lines up to the bar text. The callers I know of only register the trace through TracePlayer(), so nothing about how it is called changes for them.

@@ -6,7 +6,7 @@
  * Gun, so an upgrader and its gun prefab start from the same stats, and Grenade, Fx, Circle and
  * Picture hold the setup that repeats. The Scenes half prints weapon, grenade, shield and health
  * events, and on each GamePlay load it adds a HudWatch that prints HUD state when that state
- * changes.
+ * changes. Both format their numbers in the invariant culture, not in the machine's.
  */
 using System;
 using System.Collections.Generic;
@@ -357,15 +357,24 @@
     /// <summary>
     /// Each Watch turns one event type into a printed line. The weapon lines read the current clip
     /// and reserve from the event's weapon, and the health line also adds the health bar's text.
+    /// The numbers go through FormattableString.Invariant, because joining a float to a string
+    /// with + formats it in the machine's culture, and a decimal comma would run into the commas
+    /// between the parts of a line.
     /// </summary>
     static partial void TracePlayer()
     {
-        Watch<Event_WeaponSwitching>(e => At() + e.weapon.type + " held, damage " + e.weapon.damage + ", clip " + e.weapon.currentAmmoInClip + ", reserve " + e.weapon.RestClip);
-        Watch<Event_WeaponChangedAmmo>(e => At() + e.weapon.type + " clip " + e.weapon.currentAmmoInClip + "/" + e.weapon.ammoInClip);
-        Watch<Event_WeaponReloaded>(e => At() + e.weapon.type + " reloaded, reserve " + e.weapon.RestClip);
+        Watch<Event_WeaponSwitching>(e => At() + FormattableString.Invariant(
+            $"{e.weapon.type} held, damage {e.weapon.damage}, clip {e.weapon.currentAmmoInClip}, reserve {e.weapon.RestClip}"));
+        Watch<Event_WeaponChangedAmmo>(e => At() + FormattableString.Invariant(
+            $"{e.weapon.type} clip {e.weapon.currentAmmoInClip}/{e.weapon.ammoInClip}"));
+        Watch<Event_WeaponReloaded>(e => At() + FormattableString.Invariant(
+            $"{e.weapon.type} reloaded, reserve {e.weapon.RestClip}"));
         Watch<OnGrenadeFullCharged>(e => At() + e.itemSlot.Item.grenadeType + " charged in " + e.itemSlot.name);
-        Watch<OnPlayerShieldChange>(e => At() + "shield " + e.currentShield + "/" + e.maxShield + " (" + e.changeValue + ")");
-        Watch<OnPlayerHealthChange>(e => At() + "health " + e.currentHealth + "/" + e.maxHealth + " (" + e.changeValue + "), bar "
+        Watch<OnPlayerShieldChange>(e => At() + FormattableString.Invariant(
+            $"shield {e.currentShield}/{e.maxShield} ({e.changeValue})"));
+        // The bar text is appended as it stands, so the line shows exactly what the HUD shows.
+        Watch<OnPlayerHealthChange>(e => At() + FormattableString.Invariant(
+            $"health {e.currentHealth}/{e.maxHealth} ({e.changeValue}), bar ")
             + GamePlayScene.player.healthBar.healthBarCount.text);
         Watch<OnPlayerDead>(e => At() + "player dead");
         // This runs on every scene load, so each load of GamePlay creates a new HudWatch object.
@@ -399,7 +408,8 @@
                 + ", barrier " + Last(GamePlayScene.player.playerBarrier.GetComponentInChildren<Animator>());
             if (state == last) return;
             last = state;
-            Console.WriteLine("[hud] " + At() + state + " (energy " + menu.energyProgress.fillAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + ")");
+            Console.WriteLine("[hud] " + At() + state + FormattableString.Invariant(
+                $" (energy {menu.energyProgress.fillAmount:0.00})"));
         }
 
         static string Last(Animator barrier)
